The forecast detail page lists the lines of the chosen forecast but never sums them up. Before taking a forecast into the MRP calculation, a planner has to count the rows, add up 数量 by hand and scan the two date columns for the first deadline, which is slow and easy to get wrong on a long forecast. Please show a summary line under the details with the number of lines, the total 数量, and the earliest 完工日期 and 供应日期. It should cover exactly the lines on display, ignore missing values, and stay away when there are no lines.

The page binds a filtered view of forecast lines straight to the grid. Once theDataView exists, Bind hands it to DataGridPro1.DataSource and calls DataBind, so the user gets one row per line and nothing more. The grid's columns are given a header text, a data field and a header style in query03_Init, and no footer of any kind. Whatever a planner wants to know about the forecast as a whole has to be worked out by eye.

That matters because of where this page sits. The class comment describes it as a step in fetching parameters for the MRP calculation, where a forecast number is chosen. As I know the program, query02 submits the form named query03 in the frame frame03, so this page is what the planner looks at straight after choosing. Size and first deadline are natural questions at that moment, and the answers are already in memory.

I settle on four figures: the number of lines, the sum of 数量, and the earliest value in each of the two date columns. The earliest date is more useful than the latest here, because the first deadline is what tells a planner whether the forecast is urgent. Each figure goes under the column it belongs to, with 合计 under 行号 and the count under 物料编号. 物料名称 gets no footer text, since there is nothing sensible to summarise in a name.

The first design question is where the figures come from. A second SQL statement with SUM and MIN is possible, but the rows are narrowed in memory by RowFilter, so a query would have to repeat that narrowing and could drift away from it. Looping over theDataView avoids this entirely. The view is the same object the grid binds, so the summary describes the displayed lines by construction. If a forwarded range filter hides some lines of the forecast, the totals leave those lines out too, which is what someone reading the bottom of a table expects.

The second question is how to show them. Appending an extra row to the filled table looks tempting, but that row would have to satisfy the column types, and a label such as 合计 does not fit if 行号 is numeric. It would also have to pass the RowFilter to appear at all. A real footer has neither problem: FooterText is plain text on the column, and the data stays untouched, so the existing remark that no rows are changed remains true.

The footer is switched on through theDataGrid, the inner grid whose Columns collection already accepts BoundColumn objects. That makes it almost certainly the standard DataGrid, which has ShowFooter. What still has to be checked is that DataGridPro does not override that setting in its own DataBind. If it does, the fix belongs in how the wrapper is told about it, and the calculation stays the same.

I look columns up by DataField instead of by position. The page adds its columns in a fixed order, so an index would probably work today, but the wrapper control may put columns of its own into the same collection, for example for selection. Matching on the field name is safe against that, and it reads better at the call site, because SetFooterText with 数量 says which column is meant.

Timing matters as well. The footer texts and ShowFooter are set before DataBind, because the grid creates its footer item while binding and reads the column's FooterText at that point. Setting them afterwards would leave the footer cells already built without the text. So BindSummary runs right after the view is created and before DataSource is assigned.

Take a forecast with three displayed lines whose 数量 values are 10.00, 25.50 and null, and whose 完工日期 values are 20 May, 12 May and 3 June of the same year. At present the grid shows those three rows and stops. With the new code the loop adds 10.00 and 25.50, skips the null and writes 35.50 under 数量. The count cell reads 共 3 行, and the 完工日期 cell reads 最早 followed by 12 May in the same default text form the cells use. The line with the missing quantity still counts as a line, because it is on display.

Now take a number whose lines are all excluded by the filter. theDataView.Count is 0, and today the grid shows only its headers. BindSummary sees the zero, turns ShowFooter off and returns, so the page looks as it does now. A footer reading 共 0 行 with a total of 0 would add noise without telling the user anything. Turning it off explicitly also matters if an earlier request in the same page had it on, since the grid probably carries that property in its view state. FirstBind does the same for the empty starting table, so that case does not rely on a default of the control.

For the quantity I use decimal and Convert.ToDecimal. The column is presumably a decimal or another numeric type, and the conversion accepts all of those without my having to know which. Decimal addition also keeps the digits users see in the rows, whereas summing in floating point could produce a long tail. A non-numeric value would make the conversion throw, but for a quantity column I consider that a data fault and do not want to hide it by silently leaving the line out of the total.

For the dates I compare through IComparable and keep the original value, without parsing. If the columns are datetime, which is likely, this is a true date comparison. If they turn out to be text, the comparison is only right for a sortable form such as year, month, day, so the column type is worth confirming. Either way the text shown comes from ToString on the stored value, which matches a bound column without a format string. When every date in a column is missing, the helper returns an empty text and that footer cell stays blank.

The footer cells take the same CSS class as the headers, MustFillItem, so the summary stands apart from the detail rows without a new style being needed. The display texts sit together as constants in the user code region, so anyone who wants to reword them does not have to search the methods. The class comment and the summary on Bind should mention the new line as well, otherwise they describe only part of what the page renders.

A test should bind several lines with one null quantity and one null date, and pin the count, the sum and the earliest values. It should also apply a range filter that hides a line and confirm that all the figures shrink accordingly, which protects the choice to read from the view. Then it should cover a column with no dates at all, a filter that leaves no rows, and the first request with no number chosen, the last two expecting no footer. Finally, the detail rows themselves should come out exactly as before, because the summary only reads them.

@@ -3,7 +3,8 @@
  * 数量, 完工日期 and 供应日期. The first request binds an empty table so the six fixed columns render. When
  * query02 leaves a number in Session["ForecastNo_query02"], the key is consumed and Bind loads
  * every line with 状态 '09' or 'N'. It then narrows them in memory to that number and to any range
- * filter query02 forwarded.
+ * filter query02 forwarded. A footer under the grid sums up the lines shown: their count, the total 数量
+ * and the earliest 完工日期 and 供应日期. It is hidden when no line is shown.
  */
 namespace brametra.PlanManage.MrpSource
 {
@@ -32,6 +33,11 @@
 
 		#region 用户代码 User Codes
 
+		//表尾合计行的显示文字
+		private const string SummaryTitle = "合计";
+		private const string SummaryCountFormat = "共 {0} 行";
+		private const string SummaryEarliestFormat = "最早 {0}";
+
 		#endregion
 
 
@@ -77,7 +83,7 @@
 
 		#endregion
 		/// <summary>
-		/// 按预测单号绑定预测单明细到前端
+		/// 按预测单号绑定预测单明细到前端，并在表尾显示合计
 		/// </summary>
 		/// <param name="RowFilter"></param>
 		private void Bind(string RowFilter)
@@ -127,6 +133,8 @@
 			// No rows are changed here, so CurrentRows keeps every filled row and only the
 			// RowFilter decides what the grid shows.
 			DataView theDataView = new DataView(theDataSet.Tables["计划管理_预测销售"],RowFilter,null,DataViewRowState.CurrentRows);
+			// The grid builds its footer while binding, so the footer texts must be set first.
+			BindSummary(theDataView);
 			DataGridPro1.DataSource = theDataView;
 			DataGridPro1.DataBind();
 		}
@@ -146,9 +154,90 @@
 			tempTable.Columns.Add("完工日期",typeof(System.String));
 			tempTable.Columns.Add("供应日期",typeof(System.String));
 
+			//空表没有明细，不显示合计
+			this.DataGridPro1.theDataGrid.ShowFooter = false;
 			DataGridPro1.DataSource = tempTable;
 			DataGridPro1.DataBind();
 		}
+
+		/// <summary>
+		/// 按当前显示的明细行计算合计，写入各列的表尾
+		/// </summary>
+		/// <param name="theDataView">已过滤的预测单明细，与绑定到前端的是同一个视图</param>
+		private void BindSummary(DataView theDataView)
+		{
+			//没有明细时不显示合计
+			if(theDataView.Count == 0)
+			{
+				this.DataGridPro1.theDataGrid.ShowFooter = false;
+				return;
+			}
+
+			decimal totalQuantity = 0;
+			foreach(DataRowView theRow in theDataView)
+			{
+				// A line without 数量 still counts as a line but adds nothing to the total.
+				if(theRow["数量"] != DBNull.Value)
+				{
+					totalQuantity += Convert.ToDecimal(theRow["数量"]);
+				}
+			}
+
+			SetFooterText("行号",SummaryTitle);
+			SetFooterText("物料编号",String.Format(SummaryCountFormat,theDataView.Count));
+			SetFooterText("数量",totalQuantity.ToString());
+			SetFooterText("完工日期",GetEarliestText(theDataView,"完工日期"));
+			SetFooterText("供应日期",GetEarliestText(theDataView,"供应日期"));
+			this.DataGridPro1.theDataGrid.ShowFooter = true;
+		}
+
+		/// <summary>
+		/// 取某一日期列中最早的值，返回表尾显示文字
+		/// </summary>
+		/// <param name="theDataView">已过滤的预测单明细</param>
+		/// <param name="FieldName">日期列的字段名称</param>
+		/// <returns>该列全部为空时返回空字符串</returns>
+		private string GetEarliestText(DataView theDataView,string FieldName)
+		{
+			object earliest = null;
+			foreach(DataRowView theRow in theDataView)
+			{
+				object current = theRow[FieldName];
+				if(current == DBNull.Value)
+				{
+					continue;
+				}
+				if(earliest == null || ((IComparable)current).CompareTo(earliest) < 0)
+				{
+					earliest = current;
+				}
+			}
+			if(earliest == null)
+			{
+				return String.Empty;
+			}
+			return String.Format(SummaryEarliestFormat,earliest.ToString());
+		}
+
+		/// <summary>
+		/// 设置绑定到指定字段的列的表尾文字
+		/// </summary>
+		/// <param name="FieldName">列绑定的字段名称</param>
+		/// <param name="FooterText">表尾文字</param>
+		private void SetFooterText(string FieldName,string FooterText)
+		{
+			// Columns are matched by field, not by position, so any column the control itself
+			// might add does not shift the footer.
+			foreach(System.Web.UI.WebControls.DataGridColumn theColumn in this.DataGridPro1.theDataGrid.Columns)
+			{
+				System.Web.UI.WebControls.BoundColumn theBoundColumn = theColumn as System.Web.UI.WebControls.BoundColumn;
+				if(theBoundColumn != null && theBoundColumn.DataField == FieldName)
+				{
+					theBoundColumn.FooterText = FooterText;
+				}
+			}
+		}
+
 		private void query03_Init(object sender, System.EventArgs e)
 		{
 			// Selection is turned off, so this grid only displays; the choosing happens in
@@ -172,6 +261,7 @@
 				YourColumn.HeaderText=ColumnName[j];	//列标题 
 				YourColumn.DataField=ColumnName[j];	//要绑定的字段名称
 				YourColumn.HeaderStyle.CssClass="MustFillItem";
+				YourColumn.FooterStyle.CssClass="MustFillItem";	//合计行与列标题同样式
 				this.DataGridPro1.theDataGrid.Columns.Add(YourColumn);			
 			}
 		}
